Site columns, features and users read from a collected document can come back with another entry's details. When two fields share a name, two features share an Id or two users share an ID, every such entry reports the first one's values, or borrows values it lacks itself. A column whose name contains an ampersand, such as R&D, loses its details entirely. Each entry should report what its own element says, and a missing value should simply count as missing. The number and order of entries, and the stored column names, should stay as they are.

The three kinds of entry involved here, site columns, features and users, all work the same way today. The loop selects the key nodes, for instance every Name under a Field, and then for each property it goes back to the whole document with a predicate on the key's text. The matched node is already in hand as eItem, but it supplies only its text. Its position in the document, which is what identifies the entry, is thrown away.

That is harmless only as long as the key is unique and its text survives the trip into the predicate. Neither is guaranteed. A field's Name here is distinct from its InternalName and StaticName, so it is probably the name shown to people, and nothing in the selection prevents two fields from having the same one. A feature Id can likewise appear on two Feature elements that differ in CompatibilityLevel.

Take two Field elements, both named Status, the first with InternalName Status and the second with InternalName Status0. The loop runs twice, as it should, and builds two columns. Both passes ask for //Field[Name='Status']/InternalName, and a lookup for a single value takes the first match, so both columns report Status. The second field's Id, Type and Group are replaced in the same way, and nothing is logged, because no lookup fails.

There is a subtler form of the same fault. The predicate selects all matching fields before stepping to the child. If the first Status field has no Description but the second does, the first match for the path is the second field's Description, and both columns get it. An entry can therefore mix values from two elements, which is harder to spot than a plain duplicate.

The ampersand case has a different cause but the same root. The column key is eItem.InnerXml, which is markup, not text. For a field named R&D it is R&amp;D, and that string goes into the predicate as a literal. XPath compares it with the string value of the Name element, which is R&D, and XPath does not decode entities inside a literal. No field matches, so all thirty-five looked-up properties receive whatever the helper gives for a missing node, although the data is there.

I could repair that case alone by building the literal from eItem.Value. It would make R&D match, but two fields named Status would still collapse into the first one's values. Adding a second key such as the field's Id to the predicate would narrow the collisions, at the cost of longer paths and a new question about what to do when that Id is absent. Both options keep searching for an element the loop has already found.

So I read from the element itself. From the key node, SelectSingleNode("..") gives the Field, Feature or User that holds it, and each property becomes a short child path on that element. With the two Status fields, the first column now reports Status and the second Status0. With R&D, the key text plays no part in finding the properties, so the escaped form cannot break anything.

I keep selecting the key nodes rather than switching to the elements themselves. Selecting //Field would also produce entries for fields with no Name, and selecting fields that have a Name would produce one entry where an element holds two Name children. Staying with //Field/Name, //Feature/Id and //Users/User/ID leaves the number of entries and their order exactly as they are. A key node found through such a path always has that parent, so the step upwards cannot come back empty.

For the reads I stay with the GetValue call on a navigator that these methods already use, only on the element's navigator and with a relative path. There is also a form that takes a node and a path, used for the other kinds, but mixing it in would risk a different result for an absent child. With the same helper, an absent Description gives what an unmatched lookup gives today. What still has to be checked is that the helper evaluates its path from the navigator it is called on; the present absolute paths would work from any position, so they do not prove it.

The stored column name is a separate matter. item.Name is set from the InnerXml, so R&D is kept as R&amp;D. I am tempted to store the plain text, but saved results may already hold the escaped form and something may compare against it. The request is about the other properties, so I leave the name alone and say so in the comment beside it. SiteUrl and the job number are truly document-wide values, and those reads stay on the document navigator.

Features show the same fault with different consequences. Suppose two Feature elements carry the same Id, the first with CompatibilityLevel 14 and the second with 15. Today both entries say 14, and the second one's Version and FolderName are lost too. Reading from the holding element gives 14 and 15. Both feature methods need this, since one fills the features of a web and the other those of a web application. The Guid is still parsed first, so a malformed Id stops the loop just where it does now.

Users are the simplest case. Two User elements with ID 7 and LoginName values anna and bert give two entries that both say anna today, and anna and bert afterwards. item.ID already comes straight from the selected node and stays that way. The path to the keys still begins at Users/User, so User elements elsewhere in the document still create no entries.

The site column code no longer needs XPathLiteral, but the method stays, because the content type code and the web part and workflow code build literals with it. The comments need more care. Several of them describe predicates, document-wide lookups or a navigator turned into text, and all of those become false. Two comments on features also speak of thirteen properties where fourteen are read, so I reword them without a count while I am correcting their description of the reads.

A test should give each collector a small document and pin down four things. Two same-named fields with different InternalName values must give two columns in document order, each with its own values. If only the second has a Description, the first must show the missing result. A field named R&D must have its Id and Type filled while its Name stays R&amp;D. Paired features and users with equal keys must keep their own values, and a document with unique plain keys must give the same lists as today.

@@ -2,8 +2,8 @@
  * Turns one collected XML document into lists of model objects: site columns, features, permission
  * levels, permissions, list item metadata and users. Each method takes an XPathNavigator over the
  * whole document, selects the repeating elements it needs, builds one model per match and returns
- * the list. Field, Feature and User entries are keyed: each property is looked up across the whole
- * document through a predicate on the entry's key. The other kinds pass the matched node and a
+ * the list. Field, Feature and User entries are found by their key child (Name, Id or ID), and each
+ * property is read from the element holding that key. The other kinds pass the matched node and a
  * path to GetValue instead. The job id always comes from the document-wide JID element, and no
  * shown method keeps state between calls.
  */
@@ -29,14 +29,16 @@
             List<SiteColumn> SSiteColumn = new List<SiteColumn>();
             try
             {
-                // These Name nodes are the keys. The loop re-queries the document by each key
-                // instead of walking the Field node itself.
+                // Each Name node stands for one column. The loop reads from the Field that holds
+                // the node, so fields that share a name keep their own values.
                 XPathNodeIterator colid = navigator.Select("//Field/Name");
                 foreach (XPathNavigator eItem in colid)
                 {
                     var item = new SiteColumn();
-                    // The node's InnerXml is used twice: as the stored Name and as the key in
-                    // every predicate below.
+                    // The Field element that holds this Name node.
+                    var fieldNode = eItem.SelectSingleNode("..");
+                    // The stored Name is the node's InnerXml, so markup characters stay escaped:
+                    // a field named R&D is stored as R&amp;D.
                     var id = eItem.InnerXml;
                     // The site, collection and job values come from document-wide paths. Every
                     // column built from one document therefore carries the same values, and they
@@ -48,44 +50,42 @@
                     // Here that aborts the whole column list, not just this column.
                     item.JobId = Convert.ToInt32(navigator.GetValue("//JID"));
                     item.Name = id;
-                    // The name is inserted as an XPath string literal inside the predicate. Each lookup
-                    // selects the first Field whose Name child equals that text.
-                    var idLiteral = XPathLiteral(id);
-                    item.InternalName = navigator.GetValue("//Field[Name=" + idLiteral + "]/InternalName");
-                    item.AllowDeletion = navigator.GetValue("//Field[Name=" + idLiteral + "]/AllowDeletion");
-                    item.CalloutMenu = navigator.GetValue("//Field[Name=" + idLiteral + "]/CalloutMenu");
-                    item.CalloutMenuAllowed = navigator.GetValue("//Field[Name=" + idLiteral + "]/CalloutMenuAllowed");
-                    item.CanBeDeleted = navigator.GetValue("//Field[Name=" + idLiteral + "]/CanBeDeleted");
-                    item.DisplayedInEditForm = navigator.GetValue("//Field[Name=" + idLiteral + "]/DisplayedInEditForm");
-                    item.IsHiddenThroughUserInterface = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsHiddenThroughUserInterface");
-                    item.IsDefaultListField = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsDefaultListField");
-                    item.DefaultValue = navigator.GetValue("//Field[Name=" + idLiteral + "]/DefaultValue");
-                    item.Description = navigator.GetValue("//Field[Name=" + idLiteral + "]/Description");
-                    item.DirectionOfReadingOrder = navigator.GetValue("//Field[Name=" + idLiteral + "]/DirectionOfReadingOrder");
-                    item.DisplaySize = navigator.GetValue("//Field[Name=" + idLiteral + "]/DisplaySize");
-                    item.EnforceUniqueValues = navigator.GetValue("//Field[Name=" + idLiteral + "]/EnforceUniqueValues");
-                    item.EntityPropertyName = navigator.GetValue("//Field[Name=" + idLiteral + "]/EntityPropertyName");
-                    item.FieldTypeDefinition = navigator.GetValue("//Field[Name=" + idLiteral + "]/FieldTypeDefinition");
-                    item.FieldValueType = navigator.GetValue("//Field[Name=" + idLiteral + "]/FieldValueType");
-                    item.Group = navigator.GetValue("//Field[Name=" + idLiteral + "]/Group");
-                    item.IsFilterable = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsFilterable");
-                    item.FilterableNoRecurrence = navigator.GetValue("//Field[Name=" + idLiteral + "]/FilterableNoRecurrence");
-                    item.IsDerivedFromBaseType = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsDerivedFromBaseType");
-                    item.Hidden = navigator.GetValue("//Field[Name=" + idLiteral + "]/Hidden");
-                    item.Id = navigator.GetValue("//Field[Name=" + idLiteral + "]/Id");
-                    item.IsIndexable = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsIndexable");
-                    item.IsIndexed = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsIndexed");
-                    item.ListItemMenu = navigator.GetValue("//Field[Name=" + idLiteral + "]/ListItemMenu");
-                    item.FieldCrawlBySearchEngine = navigator.GetValue("//Field[Name=" + idLiteral + "]/FieldCrawlBySearchEngine");
-                    item.ParentList = navigator.GetValue("//Field[Name=" + idLiteral + "]/ParentList");
-                    item.IsReadOnlyField = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsReadOnlyField");
-                    item.IsFieldRequiredValue = navigator.GetValue("//Field[Name=" + idLiteral + "]/IsFieldRequiredValue");
-                    item.Scope = navigator.GetValue("//Field[Name=" + idLiteral + "]/Scope");
-                    item.Sortable = navigator.GetValue("//Field[Name=" + idLiteral + "]/Sortable");
-                    item.StaticName = navigator.GetValue("//Field[Name=" + idLiteral + "]/StaticName");
-                    item.Title = navigator.GetValue("//Field[Name=" + idLiteral + "]/Title");
-                    item.Type = navigator.GetValue("//Field[Name=" + idLiteral + "]/Type");
-                    item.Version = navigator.GetValue("//Field[Name=" + idLiteral + "]/Version");
+                    // The remaining paths are relative to this column's own Field element.
+                    item.InternalName = fieldNode.GetValue("InternalName");
+                    item.AllowDeletion = fieldNode.GetValue("AllowDeletion");
+                    item.CalloutMenu = fieldNode.GetValue("CalloutMenu");
+                    item.CalloutMenuAllowed = fieldNode.GetValue("CalloutMenuAllowed");
+                    item.CanBeDeleted = fieldNode.GetValue("CanBeDeleted");
+                    item.DisplayedInEditForm = fieldNode.GetValue("DisplayedInEditForm");
+                    item.IsHiddenThroughUserInterface = fieldNode.GetValue("IsHiddenThroughUserInterface");
+                    item.IsDefaultListField = fieldNode.GetValue("IsDefaultListField");
+                    item.DefaultValue = fieldNode.GetValue("DefaultValue");
+                    item.Description = fieldNode.GetValue("Description");
+                    item.DirectionOfReadingOrder = fieldNode.GetValue("DirectionOfReadingOrder");
+                    item.DisplaySize = fieldNode.GetValue("DisplaySize");
+                    item.EnforceUniqueValues = fieldNode.GetValue("EnforceUniqueValues");
+                    item.EntityPropertyName = fieldNode.GetValue("EntityPropertyName");
+                    item.FieldTypeDefinition = fieldNode.GetValue("FieldTypeDefinition");
+                    item.FieldValueType = fieldNode.GetValue("FieldValueType");
+                    item.Group = fieldNode.GetValue("Group");
+                    item.IsFilterable = fieldNode.GetValue("IsFilterable");
+                    item.FilterableNoRecurrence = fieldNode.GetValue("FilterableNoRecurrence");
+                    item.IsDerivedFromBaseType = fieldNode.GetValue("IsDerivedFromBaseType");
+                    item.Hidden = fieldNode.GetValue("Hidden");
+                    item.Id = fieldNode.GetValue("Id");
+                    item.IsIndexable = fieldNode.GetValue("IsIndexable");
+                    item.IsIndexed = fieldNode.GetValue("IsIndexed");
+                    item.ListItemMenu = fieldNode.GetValue("ListItemMenu");
+                    item.FieldCrawlBySearchEngine = fieldNode.GetValue("FieldCrawlBySearchEngine");
+                    item.ParentList = fieldNode.GetValue("ParentList");
+                    item.IsReadOnlyField = fieldNode.GetValue("IsReadOnlyField");
+                    item.IsFieldRequiredValue = fieldNode.GetValue("IsFieldRequiredValue");
+                    item.Scope = fieldNode.GetValue("Scope");
+                    item.Sortable = fieldNode.GetValue("Sortable");
+                    item.StaticName = fieldNode.GetValue("StaticName");
+                    item.Title = fieldNode.GetValue("Title");
+                    item.Type = fieldNode.GetValue("Type");
+                    item.Version = fieldNode.GetValue("Version");
                     // The item is added only after every read has succeeded. A column whose read
                     // throws is never added, and the loop stops there.
                     SSiteColumn.Add(item);
@@ -119,7 +119,7 @@
         }
         /// <summary>
         /// Builds one SiteFeature per Id child of a Feature element. Each property is read from the
-        /// Feature whose Id text matches. There is one outer try, so an exception ends the loop and
+        /// Feature that holds the Id. There is one outer try, so an exception ends the loop and
         /// the features already built are returned.
         /// </summary>
         private List<SiteFeature> GetFeatures(XPathNavigator navigator)
@@ -134,25 +134,25 @@
                     // The Guid is parsed before any lookup. Text that is not a GUID throws
                     // FormatException, which stops the loop at this feature.
                     item.Id = new Guid(eItem.Value);
-                    // Concatenating the navigator calls its ToString, which yields the node's
-                    // Value. That value is placed inside single quotes directly, without
-                    // XPathLiteral. Two Feature elements with the same Id produce two entries
-                    // whose lookups use identical queries.
-                    item.Name = navigator.GetValue("//Feature[Id='" + eItem + "']/Name");
-                    item.ActivateOnDefault = navigator.GetValue("//Feature[Id='" + eItem + "']/ActivateOnDefault");
-                    item.AutoActivateInCentralAdmin = navigator.GetValue("//Feature[Id='" + eItem + "']/AutoActivateInCentralAdmin");
-                    item.AlwaysForceInstall = navigator.GetValue("//Feature[Id='" + eItem + "']/AlwaysForceInstall");
-                    item.ActivationDependencyFeature = navigator.GetValue("//Feature[Id='" + eItem + "']/ActivationDependencyFeature");
-                    item.CompatibilityLevel = navigator.GetValue("//Feature[Id='" + eItem + "']/CompatibilityLevel");
-                    item.DefaultResourceFile = navigator.GetValue("//Feature[Id='" + eItem + "']/DefaultResourceFile");
-                    item.DisplayName = navigator.GetValue("//Feature[Id='" + eItem + "']/DisplayName");
-                    item.Description = navigator.GetValue("//Feature[Id='" + eItem + "']/Description");
-                    item.FolderName = navigator.GetValue("//Feature[Id='" + eItem + "']/FolderName");
-                    item.Scope = navigator.GetValue("//Feature[Id='" + eItem + "']/Scope");
-                    item.Status = navigator.GetValue("//Feature[Id='" + eItem + "']/Status");
-                    item.Hidden = navigator.GetValue("//Feature[Id='" + eItem + "']/Hidden");
-                    item.Version = navigator.GetValue("//Feature[Id='" + eItem + "']/Version");
-                    // Added only after the Guid parse and all thirteen reads finish.
+                    // The paths are relative to the Feature element that holds this Id node. Two
+                    // Feature elements with the same Id produce two entries, each with its own
+                    // values.
+                    var featureNode = eItem.SelectSingleNode("..");
+                    item.Name = featureNode.GetValue("Name");
+                    item.ActivateOnDefault = featureNode.GetValue("ActivateOnDefault");
+                    item.AutoActivateInCentralAdmin = featureNode.GetValue("AutoActivateInCentralAdmin");
+                    item.AlwaysForceInstall = featureNode.GetValue("AlwaysForceInstall");
+                    item.ActivationDependencyFeature = featureNode.GetValue("ActivationDependencyFeature");
+                    item.CompatibilityLevel = featureNode.GetValue("CompatibilityLevel");
+                    item.DefaultResourceFile = featureNode.GetValue("DefaultResourceFile");
+                    item.DisplayName = featureNode.GetValue("DisplayName");
+                    item.Description = featureNode.GetValue("Description");
+                    item.FolderName = featureNode.GetValue("FolderName");
+                    item.Scope = featureNode.GetValue("Scope");
+                    item.Status = featureNode.GetValue("Status");
+                    item.Hidden = featureNode.GetValue("Hidden");
+                    item.Version = featureNode.GetValue("Version");
+                    // Added only after the Guid parse and all the reads finish.
                     FeaturesList.Add(item);
                 }
             }
@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// Follows the same steps as GetFeatures over the same //Feature/Id nodes and reads the
-        /// same thirteen properties, but fills WebApplicationFeature objects. A change to one
+        /// same properties from the Feature that holds each Id, but fills WebApplicationFeature
+        /// objects. A change to one
         /// method's paths does not carry over to the other.
         /// </summary>
         private List<WebApplicationFeature> GetWebFeatures(XPathNavigator navigator)
@@ -180,20 +181,22 @@
                     var item = new WebApplicationFeature();
                     // A non-GUID Id throws here and ends the loop, as in GetFeatures.
                     item.Id = new Guid(eItem.Value);
-                    item.Name = navigator.GetValue("//Feature[Id='" + eItem + "']/Name");
-                    item.ActivateOnDefault = navigator.GetValue("//Feature[Id='" + eItem + "']/ActivateOnDefault");
-                    item.AlwaysForceInstall = navigator.GetValue("//Feature[Id='" + eItem + "']/AlwaysForceInstall");
-                    item.ActivationDependencyFeature = navigator.GetValue("//Feature[Id='" + eItem + "']/ActivationDependencyFeature");
-                    item.AutoActivateInCentralAdmin = navigator.GetValue("//Feature[Id='" + eItem + "']/AutoActivateInCentralAdmin");
-                    item.CompatibilityLevel = navigator.GetValue("//Feature[Id='" + eItem + "']/CompatibilityLevel");
-                    item.DefaultResourceFile = navigator.GetValue("//Feature[Id='" + eItem + "']/DefaultResourceFile");
-                    item.DisplayName = navigator.GetValue("//Feature[Id='" + eItem + "']/DisplayName");
-                    item.Description = navigator.GetValue("//Feature[Id='" + eItem + "']/Description");
-                    item.FolderName = navigator.GetValue("//Feature[Id='" + eItem + "']/FolderName");
-                    item.Scope = navigator.GetValue("//Feature[Id='" + eItem + "']/Scope");
-                    item.Status = navigator.GetValue("//Feature[Id='" + eItem + "']/Status");
-                    item.Hidden = navigator.GetValue("//Feature[Id='" + eItem + "']/Hidden");
-                    item.Version = navigator.GetValue("//Feature[Id='" + eItem + "']/Version");
+                    // The Feature element that holds this Id node.
+                    var featureNode = eItem.SelectSingleNode("..");
+                    item.Name = featureNode.GetValue("Name");
+                    item.ActivateOnDefault = featureNode.GetValue("ActivateOnDefault");
+                    item.AlwaysForceInstall = featureNode.GetValue("AlwaysForceInstall");
+                    item.ActivationDependencyFeature = featureNode.GetValue("ActivationDependencyFeature");
+                    item.AutoActivateInCentralAdmin = featureNode.GetValue("AutoActivateInCentralAdmin");
+                    item.CompatibilityLevel = featureNode.GetValue("CompatibilityLevel");
+                    item.DefaultResourceFile = featureNode.GetValue("DefaultResourceFile");
+                    item.DisplayName = featureNode.GetValue("DisplayName");
+                    item.Description = featureNode.GetValue("Description");
+                    item.FolderName = featureNode.GetValue("FolderName");
+                    item.Scope = featureNode.GetValue("Scope");
+                    item.Status = featureNode.GetValue("Status");
+                    item.Hidden = featureNode.GetValue("Hidden");
+                    item.Version = featureNode.GetValue("Version");
                     FeaturesList.Add(item);
                 }
             }
@@ -484,8 +487,8 @@
             return ListPermissionsList;
         }
         /// <summary>
-        /// Builds one User per ID child of Users/User. Each property is read from the User whose ID
-        /// text matches. There is one outer try, so an exception ends the loop and the users built
+        /// Builds one User per ID child of Users/User. Each property is read from the User that
+        /// holds the ID. There is one outer try, so an exception ends the loop and the users built
         /// so far are returned.
         /// </summary>
         private List<User> GetUsers(XPathNavigator navigator)
@@ -497,17 +500,18 @@
                 foreach (XPathNavigator eItem in colid)
                 {
                     var item = new User();
-                    // The navigator's ToString yields its Value. That value is put between single
-                    // quotes in the predicate, without XPathLiteral.
-                    item.Name = navigator.GetValue("//Users/User[ID='" + eItem + "']/Name");
-                    // ID is taken straight from the selected node rather than through a lookup.
+                    // The paths are relative to the User element that holds this ID node, so users
+                    // with the same ID keep their own values.
+                    var userNode = eItem.SelectSingleNode("..");
+                    item.Name = userNode.GetValue("Name");
+                    // ID is the text of the selected node itself.
                     item.ID = eItem.Value;
-                    item.BrowseUserInformation = navigator.GetValue("//Users/User[ID='" + eItem + "']/BrowseUserInformation");
-                    item.ParticipatedGroups = navigator.GetValue("//Users/User[ID='" + eItem + "']/ParticipatedGroups");
-                    item.AccountType = navigator.GetValue("//Users/User[ID='" + eItem + "']/AccountType");
-                    item.IsSiteAdmin = navigator.GetValue("//Users/User[ID='" + eItem + "']/IsSiteAdmin");
-                    item.LoginName = navigator.GetValue("//Users/User[ID='" + eItem + "']/LoginName");
-                    item.Email = navigator.GetValue("//Users/User[ID='" + eItem + "']/Email");
+                    item.BrowseUserInformation = userNode.GetValue("BrowseUserInformation");
+                    item.ParticipatedGroups = userNode.GetValue("ParticipatedGroups");
+                    item.AccountType = userNode.GetValue("AccountType");
+                    item.IsSiteAdmin = userNode.GetValue("IsSiteAdmin");
+                    item.LoginName = userNode.GetValue("LoginName");
+                    item.Email = userNode.GetValue("Email");
                     Users.Add(item);
                 }
             }
